The last page of the CSV import wizard shows its result counts as one fixed block of plain text. When a file touches many components the block can run past the bottom of the page, and there is no way to reach the rest. Nor can the counts be selected and copied, and a component with errors looks just like a clean one. Make the whole summary reachable by scrolling and selectable for copying, and make components with errors, and a nonzero count of unknown rows, stand out. Wording, line order and numbers must stay the same.

The summary today is a Label that ShowCount creates on first use, docks with DockStyle.Fill and fills by joining a list of strings with line breaks. A docked label takes whatever room is left and paints what fits. It has no scroll bar, so any line below its lower edge is simply not drawn, and nothing tells the user that something is missing.

How long the text gets depends on the file. There is a CSV total line at the top, one line for each component that had rows, and then the skip and unknown lines, which are added even when they are zero. A file with rows for many components therefore gives a tall block, and what falls off first is the end, where the unknown count sits. That is an unlucky thing to lose, because it speaks of rows the import could not place.

The second weakness is that every line looks alike. The error count is one of five numbers passed to the CountLine format, so a user has to read each line to learn whether anything failed. The third is that a Label offers no selection, so somebody who wants to pass the counts on has to retype them or take a screenshot.

I considered putting the label in a scrolling panel. That cures only the clipping; a label has one font and one colour for its whole text, and still cannot be selected. A plain multi-line TextBox gives scrolling and selection but again only one style. A table with columns would read well, yet it needs header texts, and the wording here comes from CodeMasterDisplayValue. I do not want to invent keys there or hard-code words beside it. A read-only RichTextBox covers all three needs and takes the existing formatted strings as they are.

The new box keeps the role of the label: created once, docked to fill, brought to the front so that it is last in docking order. It has no border and uses SystemColors.Control as its background, so it should look like part of the page and not like an input field. I do not copy the page's own BackColor, because a control can report a transparent colour and a RichTextBox refuses one. If the page has some other background, the box will show as a patch in the system colour; that is worth a look on screen. The text colour is taken from the page, since a text box would not inherit it the way a label does.

Since one string can no longer carry the styling, the list of lines goes away and each line is appended as it is formatted. A small helper takes the text and a flag that says whether the line reports a problem. It writes the line break before every line except the first, so the text ends without an empty line, as the joined string does now. It then sets colour and font at the end of the text before inserting. Both are set for normal lines too, because an insertion point takes over the format of the text in front of it, and a clean component after a failed one would otherwise turn red as well.

Flagged lines are both red and bold. Colour alone is lost on some users and on monochrome printouts or screenshots, and bold costs nothing more. The bold style is added to the box's current style instead of replacing it, so a page font that already has a style keeps it. The Font object is needed only while the format is applied and the text goes in, so it lives in a using block.

For a component the condition is ErrCnt greater than zero. For the unknown line it is a nonzero total. The CSV total is only a size, and the skip line is never flagged: going by its name, SkipImport counts rows that are passed over on purpose, probably because the user's file says so, and painting those red would raise a false alarm.

Take a component with 3 inserts, 1 update, 0 deletes, 2 errors and a total of 6. Today its line is formatted from 3, 1, 0, 2 and 6 and appears in the same style as its neighbours. With the box the same string comes out of the same format, but ErrCnt is 2, so it is bold and red. If the next component has 5 inserts, no errors and a total of 5, its line goes back to the normal colour and weight. An unknown total of 0 still gives its line, in normal style; an unknown total of 4 gives the same wording with 4 in it, highlighted.

The wizard form creates this control once, hands itself over as WizardForm and calls ShowContext, so the page may well be shown more than once in the life of one form. The box is therefore cleared before it is filled, which matches the present replacement of the label's text. When ProcessState is null the method still returns before touching anything, so a box that already exists keeps its earlier text just as the label does. Each loop pass that adds a line still sets state.ProcComponent before asking for the component name, and I leave that order alone because GetProcComponentString depends on it.

Appending leaves the caret at the end, and with a long summary the view could open at the bottom. After the last line I select position zero and scroll to the caret, so the page opens on the CSV total. Jumping to the first flagged line is tempting, but it would hide the overall count on opening, and the colour is easy to spot while scrolling.

There is one change in handling to accept. A label never takes focus, while the box can, both by mouse and by Tab. I keep it reachable by Tab on purpose, since otherwise a keyboard user could not scroll to the hidden lines. The price is that Enter pressed inside the box probably does not trigger a default button on the form, so that should be tried by hand. Copying works through the usual keyboard shortcuts; I add no context menu, as it would need a caption that has no known entry in the code master. Link detection is off, so no part of a component name turns into a link.

A test should fill a state with one failed and one clean component, in that order, and compare the box's text with the old joined string after normalising line breaks, because a RichTextBox reports them as a single line feed. It should then select inside each line and check SelectionColor and SelectionFont.Bold, which pins the reset after a flagged line. Further cases are an unknown total of zero and of more than zero, a nonzero skip total staying plain, and a second ShowContext call that leaves one summary and not two. Scrolling itself is best checked by eye with a small window.

@@ -2,7 +2,8 @@
  * Final page of a CSV import wizard. Once the owning wizard form is assigned to WizardForm,
  * ShowContext sets the form title by component type, shows the error-file panel only when the
  * error file exists, then builds a count summary from the wizard's ProcessState before showing the
- * page. The link label opens Explorer at the error file.
+ * page. The summary is scrollable, selectable text in which components with errors and a nonzero
+ * unknown count stand out. The link label opens Explorer at the error file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         /// null check.
         /// </summary>
         internal frmCsvImport WizardForm;
+
+        /// <summary>エラーまたは不明行のある件数行の文字色</summary>
+        private static readonly System.Drawing.Color ProblemLineColor = System.Drawing.Color.Red;
 
         public UcCsvImportEnd() {
             InitializeComponent();
@@ -69,26 +73,23 @@
         }
 
         /// <summary>取込件数の表示</summary>
-        private Label lblCount;
+        private RichTextBox rtbCount;
 
         /// <summary>
         /// 取込件数 (ウィザードの ProcessState) をコンポーネントごとに表示する
+        /// エラーのあるコンポーネントと、0 件でない不明行は強調する
         /// </summary>
         private void ShowCount() {
             var state = WizardForm.ProcessState;
-            // With no ProcessState, the count label is neither created nor updated.
+            // With no ProcessState, the count box is neither created nor updated.
             if (state == null) return;
-            // The label is created once and reused, so later calls only replace its text;
-            // BringToFront puts it last in docking order so it fills the space the other docked
-            // controls leave.
-            if (lblCount == null) {
-                lblCount = new Label { Dock = DockStyle.Fill, Name = "lblCount" };
-                this.Controls.Add(lblCount);
-                lblCount.BringToFront();
+            // The box is created once and reused, so later calls only replace its text.
+            if (rtbCount == null) {
+                rtbCount = CreateCountBox();
             }
-            var lines = new System.Collections.Generic.List<string>();
+            rtbCount.Clear();
             string totalLine = CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "TotalLine");
-            lines.Add(string.Format(totalLine, "CSV", state[ProcessStateComplete.CSV_TOTAL].Total));
+            AppendCountLine(string.Format(totalLine, "CSV", state[ProcessStateComplete.CSV_TOTAL].Total), false);
             // ファイルに行のあったコンポーネントごと (変更のない行は新規・更新のどちらにも数えない)
             foreach (var component in CsvImportWizardBase.ImportComponents) {
                 // A component is listed only when its Item3 entry has a nonzero total, meaning the
@@ -99,13 +100,38 @@
                 // Sets the shared state's current component first so that GetProcComponentString
                 // names this component in the line.
                 state.ProcComponent = component.Item2;
-                lines.Add(string.Format(CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "CountLine"),
-                    state.GetProcComponentString(true), count.InsCnt, count.UpdCnt, count.DelCnt, count.ErrCnt, state[component.Item3].Total));
+                string countLine = string.Format(CodeMasterDisplayValue.core.GetDisplayValue("CsvImportConst", "CountLine"),
+                    state.GetProcComponentString(true), count.InsCnt, count.UpdCnt, count.DelCnt, count.ErrCnt, state[component.Item3].Total);
+                AppendCountLine(countLine, count.ErrCnt > 0);
             }
-            // The skip and unknown lines are always added, even when their totals are zero.
-            lines.Add(string.Format(totalLine, CsvImport.Const.NAME.SkipImport, state[ProcessStateComplete.SKIP_CNT].Total));
-            lines.Add(string.Format(totalLine, CsvImport.Const.NAME.EntityUnknown, state[ProcessStateComplete.UNKNOWN_CNT].Total));
-            lblCount.Text = string.Join(System.Environment.NewLine, lines);
+            // The skip and unknown lines are always added, even when their totals are zero. Only
+            // the unknown line can be a problem line.
+            AppendCountLine(string.Format(totalLine, CsvImport.Const.NAME.SkipImport, state[ProcessStateComplete.SKIP_CNT].Total), false);
+            var unknownTotal = state[ProcessStateComplete.UNKNOWN_CNT].Total;
+            AppendCountLine(string.Format(totalLine, CsvImport.Const.NAME.EntityUnknown, unknownTotal), unknownTotal != 0);
+            // Appending leaves the caret at the end, so a long summary is scrolled back to its top.
+            rtbCount.Select(0, 0);
+            rtbCount.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 件数行を末尾に追加する。problem が true の行は太字と文字色で強調する
+        /// </summary>
+        private void AppendCountLine(string text, bool problem) {
+            // The line break goes before every line but the first, so no empty line ends the text.
+            if (rtbCount.TextLength > 0) {
+                rtbCount.AppendText(System.Environment.NewLine);
+            }
+            // Color and font are set for normal lines too, because the insertion point takes over
+            // the format of the text before it.
+            rtbCount.Select(rtbCount.TextLength, 0);
+            rtbCount.SelectionColor = problem ? ProblemLineColor : rtbCount.ForeColor;
+            var style = rtbCount.Font.Style;
+            if (problem) style |= System.Drawing.FontStyle.Bold;
+            using (var font = new System.Drawing.Font(rtbCount.Font, style)) {
+                rtbCount.SelectionFont = font;
+                rtbCount.AppendText(text);
+            }
         }
 
         /// <summary>
@@ -117,5 +143,26 @@
             System.Diagnostics.Process.Start("explorer.exe", "/select," + WizardForm.ErrorFileName);
         }
 
+        /// <summary>
+        /// 取込件数の表示欄 (読み取り専用・スクロール可) を作成して配置する
+        /// </summary>
+        private RichTextBox CreateCountBox() {
+            var box = new RichTextBox {
+                Name = "rtbCount",
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                BackColor = System.Drawing.SystemColors.Control,
+                ForeColor = this.ForeColor,
+                ScrollBars = RichTextBoxScrollBars.Vertical,
+                DetectUrls = false
+            };
+            this.Controls.Add(box);
+            // BringToFront puts it last in docking order so it fills the space the other docked
+            // controls leave.
+            box.BringToFront();
+            return box;
+        }
+
     }
 }
